The dashboard's page links can only be picked one at a time by name, although each already carries its menu path. Make it possible to ask for all predefined links at or below a given menu path, in a stable order, so a screen can offer a module's pages without keeping its own list.

Each predefined link is a static property holding a page URI, a tab header and a menu path. Code that wants one known page is well served: the late-arrivals widgets, for instance, simply return ModuleLink.AttendanceReport. The menu path also says which module a page belongs to, but nothing gathers the links, so a screen that wants every attendance page has to name AttendanceReport and HoursWorked itself and remember to follow along when another is introduced.

I want the question answered where the links are declared. A private array lists them in declaration order, and a public static method, Under, filters it by menu path. Exposing only the full collection would be smaller, but every caller would then have to know that levels are separated by a space, a slash and a space, and would have to redo the comparison. Keeping the array private leaves one way in and no shared array that a caller could overwrite. Each call gets a fresh result from Array.FindAll, which is cheap for ten entries.

The comparison needs some care. Equality alone finds MedicalLeaves for "Recursos Humanos", since that is its whole path, but finds nothing for "Asistencia", because both attendance links sit at "Asistencia / Reportes". A bare prefix check finds those two, yet it also accepts "Asistencia / Rep", which is not a menu level. So a link matches when its path equals the argument or starts with the argument followed by the separator: "Asistencia" gives AttendanceReport and then HoursWorked, "Asistencia / Reportes" gives the same two, and "Asistencia / Rep" gives an empty list. I make the prefix test ordinal so that it agrees with the string equality beside it and does not depend on the user's culture. An unknown or empty path simply yields no links.

Static initializers run in textual order, so the array has to come after the properties it reads; placed above them it would hold nulls. That is easy to break when rearranging, so it deserves a comment. The remaining cost is that a new link must also be entered in the array. A test should pin the attendance pair and its order, the partial-level case, and that every public static ModuleLink property is returned by Under for its own path, which catches a forgotten entry. The existing links keep their values, so widgets that return them are unaffected.

@@ -3,6 +3,8 @@
  * header and a menu path, and Open hands those three values to PageNavigation.NavigateToPage, so
  * callers pick a link instead of repeating the strings.
  */
+using System;
+using System.Collections.Generic;
 using JaltaNix.UI.WPF.Utilities;
 
 namespace JaltaNix.UI.WPF.DashboardControl.Infrastructure;
@@ -36,4 +38,26 @@
 
     public static ModuleLink AttendanceReport   { get; } = new("/Pages/ATT/Reports/AttendaceControlReportGeneralPage.xaml", "Reporte de Control de Asistencia", "Asistencia / Reportes");
     public static ModuleLink HoursWorked        { get; } = new("/Pages/ATT/Reports/HoursWorkedReportPage.xaml", "Calculo de Horas", "Asistencia / Reportes");
+
+    /// <summary>
+    /// Every link above, in declaration order. Static initializers run top to bottom, so this field
+    /// has to stay below the properties it lists; above them it would be filled with nulls.
+    /// </summary>
+    private static readonly ModuleLink[] _links =
+    {
+        Employees, Charges, Departments, Settlements,
+        Payrolls, SalaryAdvances,
+        VacationAuthorization, MedicalLeaves,
+        AttendanceReport, HoursWorked,
+    };
+
+    /// <summary>
+    /// The links whose menu path is <paramref name="menuPath"/> or lies below it, in declaration
+    /// order. Only whole menu levels match; the list is empty when no link does.
+    /// </summary>
+    public static IReadOnlyList<ModuleLink> Under(string menuPath) =>
+        Array.FindAll(_links, link => link.IsUnder(menuPath));
+
+    private bool IsUnder(string menuPath) =>
+        Path == menuPath || Path.StartsWith(menuPath + " / ", StringComparison.Ordinal);
 }
